A relay request only reaches the right device when oid and ot are sent as fields of the message. If a caller writes them as ordinary arguments instead, for example "getobject&ot=2&oid=5", and leaves the fields off, the command is dispatched with device 0 of type 0. A target that is clearly spelled out in cmd should be honoured when the message names none. A target on the message must still win, and requests that name no device, or only half of one in cmd, should behave as they do today. The entry point's documentation should say what is accepted.

The gap is in how ExecuteAsync settles the target. It reads oid and ot with ReadInt from the message fields alone, and the comment beside those reads says outright that they do not come from the cmd string. ReadInt turns a missing or unreadable value into 0. So a request whose cmd carries a perfectly good pair of ids, but whose message has no such fields, goes on with both numbers at 0, and nothing in these lines notices that the caller did name a device.

That matters because cmd is a string of the form name&arg=value, so ot and oid look like any other argument to whoever composes it. Putting them there is an easy and reasonable thing to do. The consequence depends on the command: a lookup of a single device probably fails, while a command that can work without a target may well act more widely than intended. The dispatcher may also look at some arguments in the raw string itself; I still have to check that, but handing it the same numbers as parameters should then agree with what it reads.

I want cmd to be a fallback and not an equal source. The message fields are the established route, so the string is consulted only when both numbers are 0 after the existing reads. Testing for 0 instead of for absent fields also covers a sender that always fills the fields in and uses 0 for no target. A message with oid 7 and ot 2 therefore keeps that target even if its cmd says oid=5.

The two ids have to be taken as a pair. Filling each number separately would be shorter, but a message with oid 7 and no ot, next to a cmd naming ot=1 and oid=5, would come out as type 1, device 7, which neither side asked for. So any non-zero number on the message shuts the fallback off completely, and the string counts only when it gives both values as integers.

Take a message whose cmd is "getobject&ot=2&oid=5" with neither field set. Today oid is 0 and ot is 0 when the target is settled; afterwards oid is 5 and ot is 2. With cmd "getobject&ot=2" alone, the result is 0 and 0 both before and after, because half a target is not a target. The same goes for "getobject&ot=2&oid=front", since "front" is not a number.

Refusing a half or unreadable target outright is tempting, as it would tell the caller about the mistake. I decide against it here: a request like that is let through at this point today, and the dispatcher may be making sense of it in its own way, so a new error could break something that works. Leaving the numbers at 0 keeps those requests exactly where they are.

Reading an argument needs a little care. The part before the first ampersand is the command name, so it is skipped. Names are unescaped and trimmed and compared without regard to case, so "OT=2" counts, and values are unescaped before parsing with the invariant culture, as ReadInt already does for strings. If a name appears twice the first one decides, and if that one does not parse the argument counts as not given. Returning a nullable int keeps "absent" apart from a literal 0, which is what lets the pair rule be written as one condition. The descriptions of the message and of the dispatch order have to follow, since both would otherwise leave out the second source.

CommsFlow hands the whole message to Handle, and that signature does not move, so nothing there needs to change. A test should pin down the numbers that reach the dispatcher in five cases: both ids only in cmd, both only on the message, conflicting pairs where the message wins, a message with just one non-zero field where cmd is ignored, and a cmd with one id missing or unreadable. A case with "%6Ft=2" is worth adding too, so that unescaping of names stays covered.

@@ -3,7 +3,8 @@
  * Handle checks the request id and moves the work onto the thread pool. ExecuteAsync then refuses
  * the request or dispatches it, in this order: a blocked external access setting, an empty or
  * malformed cmd, a command missing from Catalog or above the caller's scope tier, and a withheld
- * argument. Anything left goes to JsonProcessor.LoadJson. ExecuteAndReplyAsync turns exceptions,
+ * argument. Anything left goes to JsonProcessor.LoadJson, aimed at the device the message names
+ * or, when it names none, the one the cmd string names. ExecuteAndReplyAsync turns exceptions,
  * empty answers and oversized answers into JSON error strings and posts the reply with the same
  * id. The only shared state is the read-only Catalog and its case-insensitive ByName index, both
  * built once when the type initialises.
@@ -231,6 +232,10 @@
         };
 
         /// <summary>Entry point from CommsFlow for action "api": {cmd, data, scope, oid, ot, id}.</summary>
+        /// <remarks>
+        /// oid and ot may be left off when cmd carries both as arguments, as in
+        /// "getobject&amp;ot=2&amp;oid=5". A target on the message wins over one in cmd.
+        /// </remarks>
         public static void Handle(JsonNode d)
         {
             // id is echoed back as the reply's return_id, which the relay requires to be unique per session/server; 64 chars is plenty, anything longer is junk
@@ -381,9 +386,17 @@
 
             // The web client's command.jpg is POST-only and passes oid/ot/data on the request body; here they come on the message
             var oid = ReadInt(d["oid"]);
-            // oid and ot come from the message fields, not from the cmd string. ReadInt turns a
+            // The message fields are read first and win over the cmd string. ReadInt turns a
             // missing or unreadable value into 0.
             var ot = ReadInt(d["ot"]);
+            // No target on the message: use the one cmd names, if it names a whole one. The two
+            // are only taken as a pair, so a type from one place is never combined with an id
+            // from the other. Half a target in cmd leaves both at 0.
+            if (oid == 0 && ot == 0 && ReadIntArg(raw, "ot") is int argOt && ReadIntArg(raw, "oid") is int argOid)
+            {
+                ot = argOt;
+                oid = argOid;
+            }
             var data = "";
             var dataNode = d["data"];
             // A JSON string is passed on as its own text, so "x=1" stays x=1 rather than becoming
@@ -449,6 +462,29 @@
         }
 
         /// <summary>
+        /// Integer value of a named argument in a cmd string, or null when the argument is missing
+        /// or not a whole number. For example, "oid" in "getobject&amp;ot=2&amp;oid=5" gives 5.
+        /// </summary>
+        private static int? ReadIntArg(string raw, string name)
+        {
+            // The part before the first '&' is the command name, never an argument.
+            foreach (var part in raw.Split('&').Skip(1))
+            {
+                var eq = part.IndexOf('=');
+                // Names are unescaped and compared without case, so "OT=2" and "%6Ft=2" both count
+                // as ot. A part with no '=' has no value to read.
+                if (eq < 0 || !System.Uri.UnescapeDataString(part.Substring(0, eq)).Trim().Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // The first argument with this name decides, even when its value does not parse.
+                var text = System.Uri.UnescapeDataString(part.Substring(eq + 1));
+                return int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var number) ? number : null;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// JsonSerializer.Serialize quotes and escapes the message, so quotes or control characters
         /// in an exception text still produce valid JSON. For example, Error("Missing cmd") gives
         /// {"error":"Missing cmd"}.
